Top-row connectors should fade in smoothly from the top of the row, but the fade is scaled to each shape instead of the row. When a row is both first and last, the stem fades in over a pixel or two, then the elbow or tooth starts again from transparent, so the line looks broken at the bend. The spline curve does not fade at all. We want one continuous fade of the intended length in every style that uses it, with no gap or darker patch where the pieces meet. Other rows should look as they do now.

The fade comes from TopFadeBrush. On first rows it returns a LinearGradientBrush running from (0.5, 0) to (0.5, 1), with a stop at fadeTop divided by height. Those points are in the default mapping, which is relative to the bounding box of whatever shape the brush paints. The stop is computed against the height passed in, so the fade only has the intended length when the painted shape happens to be exactly that tall.

In the branch and arrow styles that assumption fails. The brush is built with h, the row height, and then used for two paths: a stem that ends at verticalEnd, and an elbow that begins at vertexY. On a last row verticalEnd is mid minus curveHeight, so the stem is much shorter than h. The elbow is never as tall as h either. Each path squeezes the whole gradient into its own box, and the elbow begins its own fade from zero.

A worked case: a row that is both first and last, with h 26, tail 0, mid 13, fadeTop 7 and curveHeight 7.56. The stop is about 0.27 and the vertex is at 5.44. Today the stem is fully opaque after roughly 1.5 pixels instead of 7. Then the elbow starts at 5.44 with alpha 0 and needs about 2 pixels of its own height to become opaque. The result is a line that appears, vanishes at the bend and appears again.

When the row is first but not last, the stem runs the full h behind the elbow, so its fade really is 7 pixels and it hides the elbow's transparent start. That is why the fault is easy to miss. The single-row case does occur, though: the sidebar passes separate first and last flags for a chat, and for its continuation row it always passes last as true while first can vary.

The right reference is the row, not the shape. I set MappingMode to Absolute and run the gradient from (0, 0) to (0, height). The stops can stay as they are, because fadeTop divided by height is now a fraction of a length measured in the same coordinates the figures use. All these paths are drawn in canvas coordinates with the row's top at zero, so one brush gives the same alpha at the same y whichever shape it paints.

With the same numbers, the new alpha at the vertex is 5.44 over 7, about 0.78, for both stem and elbow, and it reaches 1 at y 7. Nothing restarts at the bend. Calls that pass h for a stroke shorter than the row should also get the full fade length without changing, and a call that passes a stroke's own length, with the stroke starting at zero, keeps the result it has. I still want to check the dot style by eye, since its upper line is probably one of those shorter strokes.

I considered keeping the relative mapping and giving the brush each shape's top and height. That would need a starting alpha per shape and a separate brush per path, and it would depend on how the stroke width enters the bounding box. Absolute mapping avoids all of that.

Fixing the brush alone would uncover a second flaw. Once both pieces are semi-transparent at the bend, painting them separately composites the overlap twice. The elbow's round start cap reaches up over the stem's end, so at alpha 0.78 that small patch would come out near 0.95 and show as a darker spot. The layer's Opacity does not help, because it applies to the finished group, while the doubling happens inside it.

So I draw stem and elbow as a single stroked path. The branch and arrow styles already build the same geometry with different widths and curve heights, so a shared ElbowPath takes those as arguments. The figure starts at the free end, runs back to the curve, bends up to the vertex and continues to the top of the row. A row that is not last gets a second figure in the same geometry, from the vertex down to h. One stroke of one geometry paints a covered area once.

The direction matters because caps apply to the whole path. With a round start cap and a flat end cap, the free end stays rounded, while the row's top and bottom edges stay flat and do not bleed into neighbouring rows. The second figure also gets a round start at the vertex, but that half circle lies inside the stem and has the same width, so it cannot be seen. When vertexY is 0, the segment up to the top is skipped, because the curve already ends there.

The quill style has the same problem with filled outlines. Its stem deliberately runs DefaultStrokeWidth past vertexY on a last row. If vertexY is 5, the stem ends at 6.5, and two separate fills at y 6 with alpha 0.86 would combine to about 0.98. I put both figures into one PathGeometry with FillRule.Nonzero, and FillPath takes that geometry. Nonzero only gives a union if both outlines wind the same way. The tooth goes down its left side and returns along its upper edge, so the stem quad now goes down its left side first as well. With the present order the overlap would cancel into a hole.

The spline curve is a different omission. It is painted with Solid(_tint, opacity), so even on a first row it begins at full strength, and because it probably starts close to the top it covers most of the stem's fade. It should use TopFadeBrush with its own opacity. On other rows that helper returns exactly Solid(_tint, opacity), so they do not change.

For rows that are not first, the brush is solid and fully opaque inside the layer in the branch, arrow and quill styles. Painting an overlap once or twice gives the same colour there, so those rows should look the same apart from tiny antialiasing differences at the joins. SetEmphasized still triggers a redraw on hover or selection, and in those three styles the faded geometry is the same in both states. No public constructor or method changes its signature.

A test should pin the first-and-last row at height 26 in the branch, arrow and quill styles. The stem and its bend or tooth should be one Path, and the brush should be an absolute gradient ending at y 26. The stop should sit at the fade length divided by 26. Rendered, alpha should never fall while moving down the stem into the bend. A middle row should still produce a SolidColorBrush, and a first spline row should have a gradient on its curve. I would also look at the quill on a first row that is not last, because a winding mistake would show there as a notch in the stem.

@@ -195,34 +195,10 @@
         var lineEndX = _more ? endX - 2 : endX;
         var stem = UnifiedLayer(_emphasized ? 0.94 : 0.64);
         var brush = TopFadeBrush(h, fadeTop);
-        // A last row's stem stops where the elbow starts, so nothing runs below the branch.
-        var verticalEnd = _last ? Math.Max(0, mid - curveHeight) : h;
-        // Stem and elbow share one layer: its Opacity sets their translucency, and the brush only
-        // carries the first-row fade.
-        if (verticalEnd > 0)
-            stem.Children.Add(StrokePath(LineFigure(_lineX, 0, _lineX, verticalEnd),
-                brush, DefaultStrokeWidth));
-
-        // horizontalSpan equals curveHeight unless vertexY was clamped to 0, so the quadratic
-        // elbow, with its control point at the corner (_lineX, mid), bends as far across as it
-        // drops. For mid 13: vertex 5.44, elbow ends at x 12.56, then a straight run to 15.5, or
+        // The layer's Opacity sets the translucency, and the brush only carries the first-row
+        // fade. For mid 13: vertex 5.44, elbow ends at x 12.56, then a straight run to 15.5, or
         // 13.5 with _more.
-        var vertexY = Math.Max(0, mid - curveHeight);
-        var horizontalSpan = mid - vertexY;
-        var path = new PathFigure
-        {
-            StartPoint = new Point(_lineX, vertexY),
-            IsClosed = false,
-            IsFilled = false
-        };
-        path.Segments.Add(new QuadraticBezierSegment
-        {
-            Point1 = new Point(_lineX, mid),
-            Point2 = new Point(_lineX + horizontalSpan, mid)
-        });
-        path.Segments.Add(new LineSegment { Point = new Point(lineEndX, mid) });
-        stem.Children.Add(StrokePath(path, brush, DefaultStrokeWidth,
-            PenLineCap.Round, PenLineCap.Round));
+        stem.Children.Add(ElbowPath(h, mid, curveHeight, lineEndX, brush, DefaultStrokeWidth));
     }
 
     private void DrawArrows(double h, double mid, double endX, double fadeTop)
@@ -233,27 +209,7 @@
         var strokeWidth = _emphasized ? 1.6 : 1.4;
         var stem = UnifiedLayer(_emphasized ? 0.92 : 0.56);
         var brush = TopFadeBrush(h, fadeTop);
-        var verticalEnd = _last ? Math.Max(0, mid - curveHeight) : h;
-        if (verticalEnd > 0)
-            stem.Children.Add(StrokePath(LineFigure(_lineX, 0, _lineX, verticalEnd),
-                brush, strokeWidth));
-
-        var vertexY = Math.Max(0, mid - curveHeight);
-        var horizontalSpan = mid - vertexY;
-        var spine = new PathFigure
-        {
-            StartPoint = new Point(_lineX, vertexY),
-            IsClosed = false,
-            IsFilled = false
-        };
-        spine.Segments.Add(new QuadraticBezierSegment
-        {
-            Point1 = new Point(_lineX, mid),
-            Point2 = new Point(_lineX + horizontalSpan, mid)
-        });
-        spine.Segments.Add(new LineSegment { Point = new Point(lineEndX, mid) });
-        stem.Children.Add(StrokePath(spine, brush, strokeWidth,
-            PenLineCap.Round, PenLineCap.Round));
+        stem.Children.Add(ElbowPath(h, mid, curveHeight, lineEndX, brush, strokeWidth));
 
         // Rows with more entries after them end with the shortened spine and no arrowhead.
         if (_more) return;
@@ -299,7 +255,8 @@
             Point3 = new Point(endpointX, mid)
         });
         var opacity = _emphasized ? 0.96 : (_more ? 0.44 : 0.62);
-        _canvas.Children.Add(StrokePath(path, Solid(_tint, opacity),
+        // The curve begins near the top of an ordinary row, so it carries the first-row fade too.
+        _canvas.Children.Add(StrokePath(path, TopFadeBrush(h, fadeTop, opacity),
             _emphasized ? 1.7 : 1.35, PenLineCap.Round, PenLineCap.Round));
         if (_more) return;
 
@@ -323,8 +280,12 @@
         var stem = UnifiedLayer(_emphasized ? 0.94 : _more ? 0.56 : 0.74);
         var brush = TopFadeBrush(h, fadeTop);
 
-        // A last row's stem runs 1.5 past the tooth's top so the two filled shapes overlap and
-        // show no seam.
+        // Stem and tooth are filled as one geometry, so their overlap is painted once even where
+        // the fade is half transparent. Nonzero needs both outlines to wind the same way: down
+        // the left side first.
+        var outline = new PathGeometry { FillRule = FillRule.Nonzero };
+        // A last row's stem runs 1.5 past the tooth's top so the two outlines overlap and show no
+        // seam.
         var verticalEnd = _last ? Math.Max(0, vertexY + DefaultStrokeWidth) : h;
         if (verticalEnd > 0)
         {
@@ -337,12 +298,12 @@
                 IsClosed = true,
                 IsFilled = true
             };
-            vertical.Segments.Add(new LineSegment { Point = new Point(_lineX + halfWidth, 0) });
+            vertical.Segments.Add(new LineSegment
+                { Point = new Point(_lineX - 0.72, verticalEnd) });
             vertical.Segments.Add(new LineSegment
                 { Point = new Point(_lineX + 0.72, verticalEnd) });
-            vertical.Segments.Add(new LineSegment
-                { Point = new Point(_lineX - 0.72, verticalEnd) });
-            stem.Children.Add(FillPath(vertical, brush));
+            vertical.Segments.Add(new LineSegment { Point = new Point(_lineX + halfWidth, 0) });
+            outline.Figures.Add(vertical);
         }
 
         // The cusp sits 55% of the way from the end of the curve to the tooth tip and steers the
@@ -387,7 +348,8 @@
             Point2 = new Point(_lineX + 0.6192, vertexY + (horizontalSpan * 0.55)),
             Point3 = new Point(_lineX + 0.6192, vertexY)
         });
-        stem.Children.Add(FillPath(tooth, brush));
+        outline.Figures.Add(tooth);
+        stem.Children.Add(FillPath(outline, brush));
     }
 
     private void DrawDots(double h, double mid, double fadeTop, Color waitingColor)
@@ -571,6 +533,43 @@
         return layer;
     }
 
+    /// <summary>
+    /// Stem and elbow as one stroked path, so the place where they meet is painted once even while
+    /// the fade is half transparent.
+    /// </summary>
+    private Path ElbowPath(double h, double mid, double curveHeight, double lineEndX,
+        Brush brush, double strokeWidth)
+    {
+        // horizontalSpan equals curveHeight unless vertexY was clamped to 0, so the quadratic
+        // elbow, with its control point at the corner (_lineX, mid), bends as far across as it
+        // drops.
+        var vertexY = Math.Max(0, mid - curveHeight);
+        var horizontalSpan = mid - vertexY;
+        // Drawn from the free end back to the row's top: the round start cap lands on the free
+        // end, and the flat end cap keeps the stem inside the row.
+        var spine = new PathFigure
+        {
+            StartPoint = new Point(lineEndX, mid),
+            IsClosed = false,
+            IsFilled = false
+        };
+        spine.Segments.Add(new LineSegment { Point = new Point(_lineX + horizontalSpan, mid) });
+        spine.Segments.Add(new QuadraticBezierSegment
+        {
+            Point1 = new Point(_lineX, mid),
+            Point2 = new Point(_lineX, vertexY)
+        });
+        if (vertexY > 0)
+            spine.Segments.Add(new LineSegment { Point = new Point(_lineX, 0) });
+
+        var path = StrokePath(spine, brush, strokeWidth, PenLineCap.Round);
+        // A last row has nothing below the branch; other rows carry the stem on to the row's
+        // bottom, with the round start cap hidden inside the stem above.
+        if (!_last)
+            ((PathGeometry)path.Data).Figures.Add(LineFigure(_lineX, vertexY, _lineX, h));
+        return path;
+    }
+
     private Brush TopFadeBrush(double height, double fadeTop, double opacity = 1.0)
     {
         // Only first rows fade in; others, or a non-positive height, get a solid brush at the
@@ -579,10 +578,13 @@
         // The fade stop is a fraction of the height: fadeTop 7 over height 26 gives 0.27. The
         // clamp keeps it between 0.05 and 1 on tiny or huge rows.
         var stop = Math.Clamp(fadeTop / height, 0.05, 1.0);
+        // Absolute mapping ties the fade to the row's top instead of each shape's bounding box, so
+        // shapes of any height have the same alpha at the same y.
         return new LinearGradientBrush
         {
-            StartPoint = new Point(0.5, 0),
-            EndPoint = new Point(0.5, 1),
+            MappingMode = BrushMappingMode.Absolute,
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(0, height),
             GradientStops =
             {
                 new GradientStop { Offset = 0, Color = WithAlpha(_tint, 0) },
@@ -622,10 +624,10 @@
         return path;
     }
 
-    private static Path FillPath(PathFigure figure, Brush fill) => new()
+    private static Path FillPath(PathGeometry outline, Brush fill) => new()
     {
         Fill = fill,
-        Data = new PathGeometry { Figures = { figure } }
+        Data = outline
     };
 
     /// <summary>
